The trigger handlers in InteractableDetectorBehaviour repeat themselves. Enter, stay and exit each spell out their own lookup of the entity linked to the collider. Exit asks three separate times whether that entity has an InteractLookAt component, and the checks disagree on whether the entity may be null. This makes it hard to see that exit drops every reference to the detector, and easy to change one handler and miss another. Please simplify the handlers so each rule is stated once. Runtime behaviour must stay exactly as it is, including call order and forwarding to mainObj.

All three trigger handlers open the same way: they fetch the entity link from the collider's GameObject and return when there is none. Stay and exit then cast the link's entity to GameEntity. That is one rule, that only colliders with a link count, written three times with slightly different bracing. Anyone changing what counts as a visitor has to find all three copies.

Exit is the more awkward part. After calling mainObj.RemoveCollidedObj it has three consecutive blocks: one clears lookAtTarget, one clears secondaryLookAtTarget, one removes the transform from potentialTargets. Each asks again whether the entity has InteractLookAt. The first two also test the entity for null, while the third does not. A reader has to compare three conditions to work out that they describe one step, namely that the entity lets go of this detector.

The null tests look protective but do not protect the method. With a null entity the first two blocks are skipped and the third reads hasInteractLookAt on null anyway, which throws a NullReferenceException. So a single check without the null test gives the same outcome at practically the same point: RemoveCollidedObj has already run, nothing on a look-at component has been touched, and the forwarding below is not reached. I am not going to turn that into a silent return, because that would be a change of behaviour inside a tidy-up.

For the lookup I want one private helper that reports whether the collider has a link and hands back the entity through an out parameter. The tempting alternative is a helper that just returns the GameEntity, with null meaning there is nothing to do. That would merge two different cases. Today enter only cares about the link: a collider whose link holds no GameEntity still passes its check and can be forwarded. Returning the entity alone would silently stop that, and it would also change exit, which calls RemoveCollidedObj in that case. Keeping the bool tied to the link and letting the entity be null preserves both.

The cost is that enter receives an entity it does not use. I accept that, since the alternative is either a second helper or one handler that still carries its own copy of the rule. I declare the variable before the call instead of inline in the argument, because I do not know which C# language version the project builds with, and the longer form compiles everywhere.

Inside stay and exit I hold the component in a local called lookAt, so the conditions are about targets and not about how to reach them. This is safe because the component must be a reference type: exit already assigns to interactLookAt.lookAtTarget through the property, which would not compile for a struct. In exit the local has to be taken after RemoveCollidedObj, not before, so that whatever that call does to the entity is still seen, as it is now. In stay, the activity test goes through this.transform.gameObject, which is simply this component's gameObject, so I shorten it while I am on that line.

Take an entity whose lookAtTarget is this detector's transform T, whose secondaryLookAtTarget is another transform U, and whose potentialTargets holds T and U. On exit the present lines test hasInteractLookAt three times, set lookAtTarget to null, leave U as secondary and reduce the list to U. The new lines test it once and end in the same state: null, U, and a list holding only U. If T is both primary and secondary, both are cleared in either form, because the two comparisons stay independent and do not become an else branch.

Now take a collider with a link whose entity is not a GameEntity. At present exit calls RemoveCollidedObj with null and then fails on the third block's check. With the new lines the helper returns true with a null entity, RemoveCollidedObj gets the same null, and the single check fails in the same way. A collider with no link returns at once in both versions, before mainObj is touched.

Nothing outside should need to follow. UpdateInteractLookAt fetches this component from a target and InstancePortalBehaviour keeps a variable of its type; the type, its public members and the serialized fields are untouched, and the helper is private. The Unity message methods keep their names and signatures, so the engine still finds them.

A test worth having would pin exit down: primary only, secondary only, both, and neither, each checking that other transforms survive in potentialTargets and that forwarding still follows contactTriggered. For stay, two successive steps should leave one entry in potentialTargets, not two, and a detector that is inactive in the hierarchy should not be added. One case with an unlinked collider across all three handlers would cover the shared lookup.

@@ -34,8 +34,8 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		var otherEId = other.gameObject.GetEntityLink();
-		if (otherEId == null)
+		GameEntity otherEidEntity;
+		if (!TryGetLinkedEntity(other, out otherEidEntity))
             return;
 
 		if(mainObj.contactTriggered)
@@ -46,11 +46,9 @@
 
     void OnTriggerStay(Collider other)
     {
-		var otherEId = other.gameObject.GetEntityLink();
-        if (otherEId == null)
+        GameEntity otherEidEntity;
+        if (!TryGetLinkedEntity(other, out otherEidEntity))
             return;
-
-        GameEntity otherEidEntity = otherEId.entity as GameEntity;
 
         // This is the entity linked to mainObj's own GameObject, not to the detector. Its
         // Interactable component gates everything below.
@@ -69,16 +67,18 @@
 
 		if (otherEidEntity.hasInteractLookAt)
 		{
+            var lookAt = otherEidEntity.interactLookAt;
+
             // Adds only when the transform is not already listed and this detector is active in
             // the hierarchy, so this method never adds duplicates.
-            if (!otherEidEntity.interactLookAt.potentialTargets.Contains(transform)&&this.transform.gameObject.activeInHierarchy)
+            if (!lookAt.potentialTargets.Contains(transform) && gameObject.activeInHierarchy)
             {
-                otherEidEntity.interactLookAt.potentialTargets.Add(transform);
+                lookAt.potentialTargets.Add(transform);
             }
 
             // Being either the primary or the secondary target counts. Any other target removes
             // the entity, so the collided set follows the look-at choice, not mere overlap.
-            if (otherEidEntity.interactLookAt.lookAtTarget == transform || otherEidEntity.interactLookAt.secondaryLookAtTarget == transform)
+            if (lookAt.lookAtTarget == transform || lookAt.secondaryLookAtTarget == transform)
 			{				
 				mainObj.AddCollidedObj(otherEidEntity);
 			}
@@ -90,34 +90,46 @@
 
 	 void OnTriggerExit(Collider other)
 	{
-        var otherEId = other.gameObject.GetEntityLink();
-        if (otherEId == null)
+        GameEntity otherEidEntity;
+        if (!TryGetLinkedEntity(other, out otherEidEntity))
         {
             return;
         }
 
-        GameEntity otherEidEntity = otherEId.entity as GameEntity;
+        mainObj.RemoveCollidedObj(otherEidEntity);
 
-        mainObj.RemoveCollidedObj(otherEidEntity);
-		if (otherEidEntity != null && otherEidEntity.hasInteractLookAt && otherEidEntity.interactLookAt.lookAtTarget == this.transform)
-		{
-			otherEidEntity.interactLookAt.lookAtTarget = null;
-		}
+        if (otherEidEntity.hasInteractLookAt)
+        {
+            var lookAt = otherEidEntity.interactLookAt;
 
-        if (otherEidEntity != null && otherEidEntity.hasInteractLookAt && otherEidEntity.interactLookAt.secondaryLookAtTarget == this.transform)
-        {
-            otherEidEntity.interactLookAt.secondaryLookAtTarget = null;
-        }
+            if (lookAt.lookAtTarget == transform)
+                lookAt.lookAtTarget = null;
 
-		if (otherEidEntity.hasInteractLookAt)
-		{
-            otherEidEntity.interactLookAt.potentialTargets.Remove(transform);
+            if (lookAt.secondaryLookAtTarget == transform)
+                lookAt.secondaryLookAtTarget = null;
+
+            lookAt.potentialTargets.Remove(transform);
         }
 
         if (mainObj.contactTriggered)
 		{
 			mainObj.OnTriggerExitTriggered(other);
 		}
+	}
+
+	/// <summary>
+	/// Returns whether the collider's GameObject has an entity link. The entity is null when the
+	/// link does not hold a GameEntity, even if the result is true.
+	/// </summary>
+	static bool TryGetLinkedEntity(Collider other, out GameEntity entity)
+	{
+		entity = null;
+		var link = other.gameObject.GetEntityLink();
+		if (link == null)
+			return false;
+
+		entity = link.entity as GameEntity;
+		return true;
 	}
 
 	public float GetInnerCircleDetectionRadius()
